Copying a rectangle between two Gray/R/G/B tuples always puts it at the same coordinates in the target. Callers should also be able to choose where it lands, so that a region can be repositioned across all channels in one call. Existing calls must behave as before.

CopyRectangle computes a single byte offset from rect.Left, rect.Top and this tuple's ColumnsInUse, and adds it to the memory pointer of both the source and the target buffer. The position read is therefore always the position written. Anyone who wants a region somewhere else in the target has to repeat the pointer arithmetic for each channel, although only the target offset needs to differ.

I add an overload that takes a Point for the top-left corner in the target, and let the existing two-argument form forward to it with rect.Location. That keeps one copy loop. For the target I compute a second offset by the same formula from targetLocation, while the source keeps the present one. With ColumnsInUse at 640 and a rectangle at Left 10, Top 5, both pointers start at byte 12840 today. With a target location of (200, 5), the source still starts at 12840 and the target at 200 * 4 + 5 * 640 * 4 = 13600. The two-argument call still gives 12840 on both sides.

I considered using target.ColumnsInUse for the target's rows, which would also allow cropping into a narrower tuple. But the two-argument form would then write to other addresses whenever the two bounds differ, and some callers may depend on the present addressing. So the requirement that both tuples share a row layout stays, and the comment keeps saying so.

The present method does not check the rectangle against the used area before forming its pointers, and I leave that with the caller, but a separate target position makes it a second thing to get right, so the new comment states it. Source and target can now also be the same tuple with two different positions, where overlapping areas are unsafe for memcpy; the comment rules that out. A test should fill the four channels with distinct values, copy a small rectangle to another position, and check that each channel arrives there with neighbouring elements untouched. A second case should pin the two-argument form to the unchanged position.

@@ -137,16 +137,26 @@
             return dst;
         }
 
-        public unsafe void CopyRectangle(ExclusiveNativeBufferGrRGBTuple target, Rectangle rect)
+        public void CopyRectangle(ExclusiveNativeBufferGrRGBTuple target, Rectangle rect)
+        {
+            // The rectangle keeps its position in the target.
+            CopyRectangle(target, rect, rect.Location);
+        }
+
+        // Copies rect of all four channels so that its top-left corner lands on targetLocation.
+        // The caller ensures that the rectangle fits into the used area at both positions. If the
+        // target is this same tuple, the two areas must not overlap, because memcpy is used.
+        public unsafe void CopyRectangle(ExclusiveNativeBufferGrRGBTuple target, Rectangle rect, Point targetLocation)
         {
             List<ExclusiveNativeBuffer> buffers = Buffers;
             List<ExclusiveNativeBuffer> targetBuffers = target.Buffers;
 
             // This is the byte offset of the rectangle's top-left corner, with ColumnsInUse*4
             // bytes per row. For example, Left=10, Top=5 and ColumnsInUse=640 give 40 + 12800 =
-            // 12840. This tuple's offset and stride are reused for the target, so the target rows
-            // must have the same layout.
+            // 12840. The target offset is built the same way from targetLocation. This tuple's
+            // stride is used for both, so the target rows must have the same layout.
             int offset = rect.Left * 4 + rect.Top * ColumnsInUse * 4;
+            int targetOffset = targetLocation.X * 4 + targetLocation.Y * ColumnsInUse * 4;
             int stride = ColumnsInUse * 4;
             int bufferCount = buffers.Count;
             for (int i = 0; i < bufferCount; i++)
@@ -154,7 +164,7 @@
                 var srcBuffer = buffers[i];
                 var dstBuffer = targetBuffers[i];
                 byte* srcPtr = (byte*)srcBuffer.MemoryPtr + offset;
-                byte* dstPtr = (byte*)dstBuffer.MemoryPtr + offset;
+                byte* dstPtr = (byte*)dstBuffer.MemoryPtr + targetOffset;
                 // For each buffer, rect.Height rows of rect.Width*4 bytes are copied, and both
                 // pointers advance one full row per step.
                 for (long y = 0; y < rect.Height; y++)
